Filling in the workflow process input by hand is error-prone. Attachments, their types and their count have to be set separately and kept in step, and so do the subscription events, their count and the subscribe flag. Callers should be able to add one attachment or one event at a time and have the related values follow. Direct assignment must keep working as it does now.

The class is a plain holder of public fields, and some of those fields only make sense together. An attachment is spread over `Attachments`, `AttachmentTypes` and `AttachmentCount`. An event subscription is spread over `SubscriptionEventList`, `SubscriptionEventCount` and `SubscribeToEvents`. Nothing at these declarations ties the members of a group to each other: `AttachmentTypes` and `SubscriptionEventList` simply start as empty arrays. A caller has to size the arrays and set the count or flag itself, and a forgotten assignment produces an inconsistent request without any complaint here.

I want two small instance methods, each next to the last array of its group: `AddAttachment` and `AddSubscriptionEvent`. The tempting alternative is to turn the counts into properties computed from the array lengths. I reject that because the class is probably mapped to the request by its public fields, so replacing a field could alter what is sent, and it would also break callers that assign the count. For the same reason I add no new fields or constants for the type numbers. The type stays an `int`, with the documented values Reference(1), Target(2) and Sandbox(3) repeated in the method comment. Methods should leave the mapping alone, though how the serializer picks members still has to be checked.

Take a caller that wants "a1" as a target and "b2" as a reference. Today it assigns { "a1", "b2" } and { 2, 1 } and must also remember to set the count to 2; if it forgets, the count keeps whatever it held before. With the new method it calls `AddAttachment("a1", 2)` and `AddAttachment("b2", 1)`, and the arrays hold the same values with `AttachmentCount` at 2. Likewise, one call to `AddSubscriptionEvent` on a fresh object gives a list of one name, a count of 1 and `SubscribeToEvents` true. Today, assigning the list alone touches neither the count nor the flag.

Mixing styles needs a clear rule. The length of `Attachments` decides the next position, and both arrays are brought to that length plus one, so the new pair always shares an index. If a caller has previously assigned fewer types than attachments, the gap is filled with 0, which is not one of the documented types; surplus types are cut off or overwritten. I do not try to guess a better value, since that mismatch is the caller's. The count is always taken from the array, so a stale count is put right on the next add. `Array.Resize` copies on every call, which is fine for the handful of entries a process normally has, and `System` is already imported for `DateTime`.

Tests should pin down that two adds keep order, pair each attachment with its type and give a count of 2. They should also cover adding after a direct array assignment with the count left unset, and check that adding an event switches the flag on. A last case should confirm that an object filled purely by assignment keeps exactly the values it was given.

@@ -41,6 +41,21 @@
         /// An array indicating the type of the attachment (Reference(1), Target (2), or Sandbox (3)).
         /// </summary>
         public int[] AttachmentTypes = new int[] { };
+        /// <summary>
+        /// Adds one attachment together with its type, and sets AttachmentCount to the 
+        /// resulting number of attachments.
+        /// </summary>
+        /// <param name="attachment">The tag of the object to attach.</param>
+        /// <param name="attachmentType">Reference(1), Target (2), or Sandbox (3).</param>
+        public void AddAttachment(string attachment, int attachmentType)
+        {
+            int index = Attachments.Length;
+            Array.Resize(ref Attachments, index + 1);
+            Array.Resize(ref AttachmentTypes, index + 1);
+            Attachments[index] = attachment;
+            AttachmentTypes[index] = attachmentType;
+            AttachmentCount = index + 1;
+        }
         /// <summary>
         /// Container, an input argument.
         /// Object where the process is created.
@@ -99,6 +114,19 @@
         /// </summary>
         public string[] SubscriptionEventList = new string[] { };
         /// <summary>
+        /// Adds one event to which the user must subscribe, sets SubscriptionEventCount to the 
+        /// resulting number of events and turns SubscribeToEvents on.
+        /// </summary>
+        /// <param name="eventName">The name of the event.</param>
+        public void AddSubscriptionEvent(string eventName)
+        {
+            int index = SubscriptionEventList.Length;
+            Array.Resize(ref SubscriptionEventList, index + 1);
+            SubscriptionEventList[index] = eventName;
+            SubscriptionEventCount = index + 1;
+            SubscribeToEvents = true;
+        }
+        /// <summary>
         /// remoteParent (2007.06), an input argument.
         /// A structural object containing a nonstandard Teamcenter tag, which is the groupMember of the 
         /// process to be created.
